The core room's outer ring does nothing unless the lobby hallway's start trigger fired first. A player who reaches the core room without passing through that hallway, for example after fast travel or in a new game that skips the lobby, walks through both rings with no music and no lights event. The sequence is then effectively lost for that save. Designers want a per-scene option that lets the outer ring begin the discovery sequence on its own when it has not started yet. When the option is off, today's behaviour must stay exactly as it is, and the saved state format must not change.

Today `OnEnterCoreRoomOuterRing` moves to `IN_OUTER_RING` only when `_currentState` is `IN_LOBBY` or `LEFT_OUTER_RING`. The comment above that check says `NOT_STARTED` is excluded on purpose, so the ring stays inert until `OnEnterLobbyStartTrigger` has run. Inside the branch, though, the code already handles a missing cue: if `IsCuePlaying(MusicCue)` is false it calls `PlayCue`. The comment there talks about players skipping the lobby in a new game or by fast travel. So the handler can already cope with arriving without music, but the state check keeps that path from ever running for a fresh save.

The result is a dead end. If the state is `NOT_STARTED` and the player enters the outer ring, nothing happens. Entering the inner ring also does nothing, because `OnEnterCentralCoreRoom` needs `IN_OUTER_RING`. The lights stay off until the player goes back to the lobby hallway and walks through its start trigger. Some level layouts will want that strictness and others will not, so a serialized toggle fits better than changing the rule for everyone.

I will add a `[SerializeField] private bool _allowOuterRingWithoutLobby` next to `_discoveryMusic`, with a summary explaining it. It defaults to false, so every existing scene and the `new CoreRoomDiscoveryEventService()` construction in the world-gen tests behave as they do now. The field is an inspector setting, not saved data, so `Save` and `LoadMapService` still write and read only the state enum under `SAVE_KEY`.

Next, I will move the entry rule into a small `CanStartFromOuterRing` method beside `SetState`. It returns true for `IN_LOBBY` and `LEFT_OUTER_RING`, returns the option's value for `NOT_STARTED`, and returns false for everything else, which means `IN_OUTER_RING` and `DONE`. Spelling the rule out as a switch is clearer than adding a third clause to the existing `||` chain. It also keeps `DONE` and `IN_OUTER_RING` explicitly rejected, so a stray re-entry cannot restart the cue. Adding the `NOT_STARTED` case directly in the `if` would work too, but the rule would then hide inside one long condition.

Inside the outer-ring branch nothing else needs to change. Coming from `NOT_STARTED`, the cue is not playing, so the existing `IsCuePlaying` guard starts it. The parameter is then set to 1 and `AtmosphericSequenceBegin` is broadcast, the same as on the lobby path. `OnExitCoreRoomOuterRing` then records `LEFT_OUTER_RING` and stops the cue, and re-entry works as before. The lobby stop trigger only reacts to `IN_LOBBY`, so a player who went straight to the ring is not reset by it. Two comments become false and need fixing: the one in `OnEnterLobbyStartTrigger`, which says moving to `IN_LOBBY` is what lets the outer ring react, and the one above the outer-ring check, which says `NOT_STARTED` is always excluded.

Two examples. With the option off and a save in `NOT_STARTED`, entering the outer ring does nothing before and after the change, and the state stays `NOT_STARTED`. With the option on and the same save, entering the outer ring now sets `IN_OUTER_RING`, starts `MusicCue` with parameter `m_coreroom_discovery_progression` set to 1, and broadcasts the begin event. Entering the inner ring afterwards sets `DONE`, sets the parameter to 2, and turns the lights on two seconds later. Before the change, that save could not reach `DONE` at all without passing the lobby.

One edge case: with the option on, a player who enters the lobby start trigger first still goes `NOT_STARTED` → `IN_LOBBY` → `IN_OUTER_RING`, because the lobby handler is untouched. A save in `DONE` never subscribes the ring triggers in `_PostStreamContent`, so the option has no effect there.

A test should pin down both values of the toggle. With it off, an outer-ring enter from `NOT_STARTED` must leave the state unchanged. With it on, the same enter must give `IN_OUTER_RING`, and a following inner-ring enter must give `DONE`. With either value, an enter while in `DONE` or `IN_OUTER_RING` must not change the state.

@@ -27,6 +27,13 @@
     private RoomIdReference _lobbyHallwayRef;
     [SerializeField]
     private MusicCueData _discoveryMusic;
+    /// <summary>
+    /// When set, reaching the outer ring starts the sequence even if the lobby start trigger never
+    /// fired, e.g. after arriving by fast travel or in a new game that skips the lobby. Off by
+    /// default, which keeps the ring inert until the lobby has been passed.
+    /// </summary>
+    [SerializeField]
+    private bool _allowOuterRingWithoutLobby;
 
     GeneratedRadialGridMap generatedMap;
     CoreRoomPrefab coreRoomPrefab;
@@ -151,8 +158,8 @@
         //Only play it if we have no played it before
         if(_currentState == CoreRoomDiscoveryState.NOT_STARTED)
         {
-            // Moving to IN_LOBBY is what lets the stop trigger and the outer ring react; entering
-            // again in any other state does nothing.
+            // Moving to IN_LOBBY is what lets the stop trigger react, and the outer ring too unless
+            // _allowOuterRingWithoutLobby is set; entering again in any other state does nothing.
             SetState(CoreRoomDiscoveryState.IN_LOBBY);
             GameServices.musicController.PlayCue(MusicCue, _discoveryMusic, null, true);
             Messenger.Broadcast(GameEvents.AtmosphericSequenceBegin);
@@ -174,12 +181,13 @@
     void OnEnterCoreRoomOuterRing(Collider collider)
     {
         // Re-entry from LEFT_OUTER_RING lets a player who stepped back out resume. NOT_STARTED is
-        // excluded, so the ring is inert until the lobby start trigger has fired; IN_LOBBY alone
-        // does not mean the cue is playing.
-        if(_currentState == CoreRoomDiscoveryState.IN_LOBBY || _currentState == CoreRoomDiscoveryState.LEFT_OUTER_RING)
+        // accepted only when _allowOuterRingWithoutLobby is set; otherwise the ring is inert until
+        // the lobby start trigger has fired. IN_LOBBY alone does not mean the cue is playing.
+        if(CanStartFromOuterRing())
         {
             SetState(CoreRoomDiscoveryState.IN_OUTER_RING);
-            //Skip the lobby if necessary - If the player skips it in NewGame, or by fast-traveling, that's their loss.
+            //Skip the lobby if necessary - covers a cue stopped on leaving the ring, and a lobby
+            //skipped in NewGame or by fast-traveling when _allowOuterRingWithoutLobby is set.
             if(!GameServices.musicController.IsCuePlaying(MusicCue))
             {
                 GameServices.musicController.PlayCue(MusicCue, _discoveryMusic, null, true);
@@ -223,6 +231,20 @@
         // normal playback rather than CompleteInstantly.
         yield return Timing.WaitForSeconds(2);
         lightsController.PlayState();
+    }
+
+    bool CanStartFromOuterRing()
+    {
+        switch(_currentState)
+        {
+            case CoreRoomDiscoveryState.IN_LOBBY:
+            case CoreRoomDiscoveryState.LEFT_OUTER_RING:
+                return true;
+            case CoreRoomDiscoveryState.NOT_STARTED:
+                return _allowOuterRingWithoutLobby;
+            default:
+                return false;
+        }
     }
 
     void SetState(CoreRoomDiscoveryState newState) => _currentState = newState;
